Reading a SHORT-NAME-FRAGMENTS element goes wrong when a fragment is not closed properly. If the last fragment has no closing tag, the closing tag of the whole sequence is silently taken for it, without a warning. If a fragment in the middle is unclosed or closed under a wrong name, the reader warns but then runs into the next fragment and loses it.

Every mismatch should give the existing warning, and recovery should skip at most the one mismatched tag. Following fragments and the sequence's own closing tag must survive. Well-formed input must read as it does now.

When a child reports content, ReadXml expects its closing tag. It compares the buffer with "</SHORT-NAME-FRAGMENT", warns if the text differs, and then advances m_iPos by 21 in either case before looking for '>'. I see two separate faults here: the comparison accepts too much, and the advance happens even when the comparison has failed.

The first fault comes from the names involved. The container is called SHORT-NAME-FRAGMENTS, so its closing tag starts with the very 21 characters being compared. The opening-tag check in the same loop already guards against a longer name by calling IsNameEnd(20u), but the closing-tag check has no counterpart. Suppose the last fragment is unclosed and the scanner stands at "</SHORT-NAME-FRAGMENTS>". Today the comparison succeeds, no warning is given, the position moves to the final 'S', and the rest of the tag is skipped. The sequence's closing tag is gone, and whoever asked for the sequence still expects it, so the damage probably spreads to the element that follows. With the name-end check, the 'S' makes the match fail and the warning appears.

The second fault is the fixed advance. Take "</SHORT-NAME>" directly followed by "<SHORT-NAME-FRAGMENT>". The wrong tag is 13 characters long, so moving 21 lands 8 characters inside the next opening tag, and the search for '>' finishes it off. The next pass no longer sees that fragment's start and the sequence ends early. A plainly missing closing tag is just as bad: "<SHORT-NAME-FRAGMENT>" is exactly 21 characters, so the whole opening of the next fragment is jumped over. In the new code the first example skips only to the end of "</SHORT-NAME>", and the second skips nothing, so the following fragment is read in both.

Adding the name-end check alone would not be enough. The container's closing tag would then produce a warning but still be swallowed by the unconditional advance. So the mismatch branch has to finish its own recovery and go back to the top of the loop. There are two things it must leave in place: the container's closing tag, which ends the loop by failing the opening-tag check, and a new fragment's opening tag, which that check accepts. Anything else is one stray tag, and SkipToTagEnd from the current position passes it. The container's name is safe to write out, because the owning class also writes this element as "SHORT-NAME-FRAGMENTS".

I considered scanning forward until a fragment tag or the container's end turns up. That would rescue more from badly broken input, but it needs a loop whose behaviour at the end of the input I would have to establish first, and it could discard a lot of text after a single warning. Skipping one tag is predictable. The price is that an unexpected opening tag such as "<FOO>" before the real closing tag usually ends the sequence. Today the outcome there depends on whether 21 characters happen to reach a convenient spot, so an input that now recovers by luck may stop earlier.

The tag text and the name-end test now belong together in three more comparisons, so I put them in one small helper, IsTagAt, which takes the offset from the length of the text. The opening-tag check uses it as well and keeps its meaning, since that text is 20 characters long. The look-ahead grows from 22 to 23, because the container's closing tag needs 22 characters plus the one after the name. In well-formed input the container's closing tag still follows each fragment, so those characters exist.

One assumption needs checking: that ScanEndTagWarning leaves the position alone. The present code advances by itself after calling it, so this is very likely. Leaving the position in place cannot make the loop spin, because a fragment's opening tag is consumed on the next pass and the container's closing tag breaks out.

Tests should pin down a sequence whose last fragment is unclosed, one with an unclosed fragment in the middle, and one where "</SHORT-NAME>" stands in for the right closing tag. Each should give the warning and keep every fragment, and the first should also leave the container's closing tag unread. A well-formed sequence, including "</SHORT-NAME-FRAGMENT >" with a space before the bracket, should read without a warning.

@@ -3,6 +3,8 @@
  * from XML text. The XML layout and scanner steps match those of the sibling collection classes.
  * There is only one child kind here, so ReadXml pushes its context name once, outside the loop,
  * and stops at the first tag that is not a SHORT-NAME-FRAGMENT.
+ * When a fragment is not closed properly, at most the one mismatched tag is skipped, so the
+ * fragments behind it and the closing tag of the sequence itself stay readable.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PHM_HEALTH_CHANNEL_RECOVERY_NOTIFICATION_INTERFACESHORT_NAME_FRAGMENTS;
@@ -77,6 +79,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Like IsAt, but the tag name must also end right behind the text. This keeps the
+        /// fragment tags apart from those of the enclosing SHORT-NAME-FRAGMENTS. Callers size the
+        /// buffer for the text plus one character.
+        /// </summary>
+        private static bool IsTagAt(XmlScanner s, string sTagStart)
+        {
+            return IsAt(s, sTagStart) && s.IsNameEnd((uint)sTagStart.Length);
+        }
+
         internal static PHM_HEALTH_CHANNEL_RECOVERY_NOTIFICATION_INTERFACESHORT_NAME_FRAGMENTS ReadXml(XmlScanner s, out bool bScanEndTag)
         {
             PHM_HEALTH_CHANNEL_RECOVERY_NOTIFICATION_INTERFACESHORT_NAME_FRAGMENTS oObj = new PHM_HEALTH_CHANNEL_RECOVERY_NOTIFICATION_INTERFACESHORT_NAME_FRAGMENTS();
@@ -103,7 +115,7 @@
                     // Needs the 20 characters of "<SHORT-NAME-FRAGMENT" plus one for IsNameEnd,
                     // hence the capacity of 21. A longer name with the same prefix, or any other
                     // tag, ends the sequence.
-                    if (!IsAt(s, "<SHORT-NAME-FRAGMENT") || !s.IsNameEnd(20u))
+                    if (!IsTagAt(s, "<SHORT-NAME-FRAGMENT"))
                     {
                         break;
                     }
@@ -116,15 +128,22 @@
                     }
                     bool bChildScanEndTag;
                     oObj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out bChildScanEndTag));
-                    // Only when the child reports content is its closing tag expected. A mismatch
-                    // gives a warning, yet the position still moves on 21 characters before '>' is
-                    // consumed or skipped to.
+                    // Only when the child reports content is its closing tag expected. The position
+                    // moves past the 21 characters of that tag only if it is really there.
                     if (bChildScanEndTag)
                     {
-                        s.EnsureCapacity(22);
-                        if (!IsAt(s, "</SHORT-NAME-FRAGMENT"))
+                        // 22 characters of "</SHORT-NAME-FRAGMENTS" plus one for IsNameEnd.
+                        s.EnsureCapacity(23);
+                        if (!IsTagAt(s, "</SHORT-NAME-FRAGMENT"))
                         {
                             s.ScanEndTagWarning("SHORT-NAME-FRAGMENT");
+                            // The end of the sequence and the start of the next fragment stay in
+                            // place for the next pass. Any other tag is skipped on its own.
+                            if (!IsTagAt(s, "</SHORT-NAME-FRAGMENTS") && !IsTagAt(s, "<SHORT-NAME-FRAGMENT"))
+                            {
+                                s.SkipToTagEnd();
+                            }
+                            continue;
                         }
                         s.m_iPos += 21u;
                         if (s.FastPeek() == '>')
